Compatibility and PlatformCompatibility are meant to hold several platforms at once, but a combined value turns into a bare number as text: iOS together with Android reads "3". Anyone looking at a message or a debugger has to decode the bits by hand. Combined values of both types should read as the platform names. Numeric values and the text of single platforms must stay as they are.

Both enums are used as bit sets in intent only. The comment on Compatibility says that its values are distinct powers of two and that platforms combine with bitwise OR, and PlatformCompatibility is described as having the same names and values. Neither declaration tells the runtime this, though. Without the Flags attribute, the default ToString looks for one member whose value equals the whole number, and when there is none it falls back to the digits. The arithmetic is right, but the text loses the meaning.

With iOS = 1 and Android = 2, iOS | Android is 3 and no member has that value, so ToString gives "3" today. Once the type is marked as a set of flags, the same value gives "iOS, Android". A single value such as Android gives "Android" both before and after. Zero gives "0" both before and after, because neither type names an empty set.

The attribute is the right tool because it describes the type itself, so every place that formats a value benefits. A helper that joins names would have to be called everywhere, and there would have to be one for each type. Naming the common combinations as extra members would cover only the pairs somebody thought of, and would add entries to any list built from the enum's members. I also leave out a None member: it would change the text of zero, and a loop that tests each member with a bitwise AND would find it set in every value. I write the attribute as System.Flags so that no import is needed. Both types need it, since they are separate and marking one does nothing for the other.

Numbers, casts between the two types and bitwise tests do not depend on the attribute, so values stored as integers keep their meaning. What can be noticed is text. If some code saves the result of ToString for a combined value, it will now write names instead of digits; Enum.Parse accepts both "3" and "iOS, Android", so reading either form back works. Serializers and editor tools may also look at the attribute and treat the field as a multiple choice. That suits the purpose of these types, but it still has to be checked wherever such fields are shown or saved. The comments should state the textual form next to the numeric one, and remind whoever extends Compatibility to take an unused power of two.

A test should pin down, for each type, that iOS | Android formats as "iOS, Android" and still casts to 3, that Android alone formats as "Android", and that zero formats as "0". Parsing "iOS, Android" and "3" should both give the combined value. A cast of the combined Compatibility value to PlatformCompatibility should format the same way, which would catch the attribute being present on only one of the two.

@@ -175,9 +175,14 @@
 namespace EasyEditor
 {
     /// <summary>
-    /// Values are distinct powers of two, so platforms combine with bitwise OR; for example, iOS |
-    /// Android gives 3.
-    /// </summary>
+    /// A set of platforms. Values are distinct powers of two, so platforms combine with bitwise OR;
+    /// for example, iOS | Android has the numeric value 3 and formats as "iOS, Android".
+    /// </summary>
+    /// <remarks>
+    /// Zero is the empty set; it has no named member and formats as "0". A new platform must take
+    /// an unused power of two.
+    /// </remarks>
+    [System.Flags]
     public enum Compatibility
     {
         iOS = 1,
@@ -213,6 +218,12 @@
     /// Same names and values as Compatibility, but a separate type, so converting between the two
     /// needs a cast.
     /// </summary>
+    /// <remarks>
+    /// Also a set of platforms: combined values format as a list of names, as they do for
+    /// Compatibility. Keep the members and attributes of the two types in step, so that a cast
+    /// value keeps both its meaning and its text.
+    /// </remarks>
+    [System.Flags]
     public enum PlatformCompatibility
     {
         iOS = 1,
